When the choice generator comes up with fewer than three options, the unused panels still show the image and description from an earlier opening, and their buttons do nothing. Once the pool is empty, no panel can be clicked at all, so the next wave never starts and the player is stuck. Unfilled panels should be hidden, and an empty roll should simply carry on to the next wave.

OpenChoicePanels clears the old listeners, rerolls the options and then fills each panel only when its getter returns something. When an option is null, that panel is skipped completely. Its sprite and description text keep whatever the previous opening put there, and its button now has no listener. The player sees an offer that looks valid but does nothing when clicked. The worse case is when all three getters return null. Every panel is then stale and dead. The only way this class ever reaches WaveManager.Instance.StartWave is through a button click, so nothing moves the game on. Player and UI_LevelUpSelection both open the window through OpenChoicePanels, so both routes can end in this state once the pool runs dry.

Weapons and accessories are dropped from the pool with RemoveFromOptions when picked, while stat boosts stay. A pool holding only equipment can therefore really shrink to two, one or zero entries.

I want the visibility decision to happen right after SetRandomOptions, because that is the moment the null state of each option is known. A small helper can set each panel active exactly when its option is non-null and return how many panels it showed. If that count is zero, OpenChoicePanels calls WaveManager.Instance.StartWave and returns. That is the same call every button path ends with, so skipping an empty roll behaves like making a choice that changes nothing.

I considered only clearing the sprite and text of empty panels. Hiding them is clearer for the player, and a hidden panel needs no placeholder content. Putting the SetActive calls inside the three existing if blocks, with new else branches, would also work. It would spread the same logic three times and still need a separate count for the empty case, so one helper keeps it together. The comment above ResetButtonListeners says a null option leaves a button that does nothing. That is no longer the whole story, so I will rewrite it.

Two edge cases need care. First, a panel hidden on one opening must come back on the next one that fills it. The helper therefore always sets the active state both ways, and never only switches panels off. Second, GetComponent and the later wiring still work on panels that were inactive, because the wiring only runs for options that exist and those panels have just been activated. In the empty case the equipment window itself may still be active when StartWave runs. StartWave probably closes it, since the buttons rely on that too, but this still has to be checked.

Two examples show the change. If the pool has two entries, option 3 is null. Today Choice3Panel keeps its old picture and text and does nothing when clicked. With the helper it is inactive and only two panels show. If the pool is empty, today three stale panels appear and the wave never starts. With the helper, all three are inactive and StartWave runs immediately. A test should pin down both of these cases, and also that a full roll after a short one shows all three panels again.

@@ -47,11 +47,19 @@
     {
         // Listeners from the previous opening are cleared first. AddListener stacks, so without
         // this a click would also run choices wired on earlier openings. A panel whose option is
-        // null is left with no listener, so its button does nothing.
+        // null gets no listener and is hidden below.
         ResetButtonListeners();
         // Rerolls the options; each getter returns null when the pool had too few entries, e.g.
         // with two items left only options 1 and 2 are filled.
         RandomChoiceGenerator.SetRandomOptions();
+        // Panels without an option are hidden so they do not show the image and text left from an
+        // earlier opening. With nothing to offer no button could be clicked, so the next wave is
+        // started right away instead of leaving the player stuck on the panel.
+        if (UpdatePanelVisibility() == 0)
+        {
+            WaveManager.Instance.StartWave();
+            return;
+        }
         if (RandomChoiceGenerator.GetOption1() != null)
         {//assigns too button class to set its variables for image and description
             Choice1Panel.GetComponent<OptionPanel>().GetImage().sprite = RandomChoiceGenerator.GetOption1().GetComponent<IEquipment>().GetImage();
@@ -177,4 +185,25 @@
         Choice3Panel.GetComponent<OptionPanel>().GetButton().onClick.RemoveAllListeners();
     }
 
+    int UpdatePanelVisibility()
+    {
+        // Shows each panel only when its option was filled, turning hidden panels back on when a
+        // later roll fills them, and returns how many panels are shown.
+        int shownCount = 0;
+
+        bool hasOption1 = RandomChoiceGenerator.GetOption1() != null;
+        Choice1Panel.SetActive(hasOption1);
+        if (hasOption1) shownCount++;
+
+        bool hasOption2 = RandomChoiceGenerator.GetOption2() != null;
+        Choice2Panel.SetActive(hasOption2);
+        if (hasOption2) shownCount++;
+
+        bool hasOption3 = RandomChoiceGenerator.GetOption3() != null;
+        Choice3Panel.SetActive(hasOption3);
+        if (hasOption3) shownCount++;
+
+        return shownCount;
+    }
+
 }
